IsJpeg can accept a damaged JPEG, because it follows impossible segment lengths and values that are not markers until stray bytes happen to match. It should return false for such data, so that broken files are not kept as they are. Well-formed files must behave as before.

IsJpeg walks the file from marker to marker. In each pass that does not return, it reads a segment length, seeks forward by that length minus 2, and takes the next two bytes as the new marker. Nothing checks that those two bytes really form a marker, whose high byte must be 0xFF, or that the length is at least 2, although the length counts its own two bytes. One bad value therefore puts the walk out of step, and it carries on through arbitrary data until it runs out of bytes or finds a pair that looks like an accepted marker or a start-of-frame marker.

Take the bytes FF D8 FF DB 00 00 00 02 FF E0. The length after 0xFFDB is 0, so the present code seeks back by 2 and reads the same 00 00 again, this time as a marker. It then reads 2 as a length, reaches 0xFFE0 and returns true. With the new check, the length of 0 returns false at once. In FF D8 FF DB 00 03 11 12 34 00 02 FF E0, the length of 3 is possible but leads to 0x1234. The present code treats that as a marker and again ends at 0xFFE0 with true, while the new code returns false at 0x1234.

I put the marker check at the top of the loop body, because every marker value except a start-of-frame one, whether first or later, passes through there, so one test covers them all. The length check belongs directly after the read and before the seek, so the stream never moves backwards. Searching for the next 0xFF byte would be an alternative, but it would guess at the structure of a damaged file, and this method exists to confirm that structure. Returning false also matches how the loop already treats a file that ends too early.

A length of exactly 2 is an empty segment and must still pass. The value 0xFFFF, which can come from padding before a marker, has the right high byte and is still handled like any other segment; I leave that alone. Tests should pin down both examples above, lengths of 0, 1 and 2, and an ordinary file with 0xFFE0 as its first segment, which still returns true. The visible effect is that NormalizeImage probably stops returning such damaged JPEGs unchanged and sends them to its fallback handling, which should be checked with one broken sample. The summary comment also needs to state the two new reasons for false.

@@ -89,7 +89,8 @@
 	/// <summary>
 	/// Returns true when an APP0–APP2 or APP13–APP14 marker (0xFFE0–0xFFE2, 0xFFED–0xFFEE) appears
 	/// before the first start-of-frame marker. The walk follows segment lengths starting from the
-	/// second marker.
+	/// second marker. A marker without the 0xFF prefix, or a segment length below 2, means the
+	/// structure is damaged and gives false.
 	/// </summary>
 	internal static bool IsJpeg(byte[] bytesWithImage)
 	{
@@ -110,6 +111,12 @@
 		// marker ends the loop and returns false.
 		while ((num & 0xFFF0) != 65472 || num == 65476 || num == 65484)
 		{
+			// Every marker has 0xFF as its high byte. Any other value means an earlier length was
+			// wrong and the walk is reading arbitrary data.
+			if ((num & 0xFF00) != 0xFF00)
+			{
+				return false;
+			}
 			// The unsigned subtraction turns each range test into one comparison. For 0xFFE1,
 			// 0xFFE1 − 0xFFE0 = 1 ≤ 2, so the method returns true. Values below the range wrap to
 			// huge unsigned numbers and fail the test.
@@ -120,6 +127,12 @@
 					return false;
 				}
 				ushort num4 = reader.ReadBigEndianUInt16();
+				// A length of 0 or 1 cannot cover its own two bytes and would move the stream
+				// backwards.
+				if (num4 < 2)
+				{
+					return false;
+				}
 				// The segment length counts its own two bytes, hence the −2. For example, a length
 				// of 16 skips 14 more bytes to reach the next marker.
 				memoryStream.Seek((int)num4 - 2, SeekOrigin.Current);
